On mobile, achievement progress reported before the player is signed in is thrown away: the call logs "Failed: User not authenticated!" and nothing is sent later, even if sign-in succeeds moments afterwards. A player who earns an achievement in that gap can lose it. Progress reported on mobile while signed out should be kept for the rest of the run and delivered once sign-in succeeds, with only the highest value per achievement counting. The log should say that the progress is being held. Platforms where sign-in never happens should keep today's failure message.

ReportProgress has two outcomes today. When IsAuthenticated is set it hands the value to the platform, and otherwise it falls into an else branch whose only statement logs "Failed: User not authenticated!". The id and the progress are arguments of that call and nothing stores them, so once the branch returns they are gone. The method returns void, so the caller doesn't learn that the report went nowhere and has no cue to try again.

That matters because sign-in finishes in a callback, at a moment the game does not control. When it succeeds, the callback logs the user info and calls InitAchievement, and it does nothing about progress that arrived earlier. UIManager reports 100L for each of the five configured IDs, so what gets dropped is a completed achievement, not a small step towards one. Whether UIManager would ever report the same crown again probably depends on its own bookkeeping, and I don't want delivery to rest on that.

I could make callers check IsAuthenticated and retry, but each of them would then need its own memory of unsent reports. This class already knows when sign-in succeeds and already owns the flag, so holding the reports here is the smaller change and leaves the signature of ReportProgress alone. Starting a fresh sign-in from ReportProgress is another option, but it could put a platform prompt in front of the player in the middle of a game, which is a far bigger change in behaviour.

The store should be static. IsAuthenticated is shared by every copy of the component, while instance belongs to whichever copy woke first, so the copy whose sign-in succeeds need not be the one that took the report. A per-object store could fill up on one copy and be emptied on another. A static dictionary keyed by achievement ID avoids that, and it also lets a report survive a failed sign-in until some later attempt succeeds.

Keying by ID also settles repeated reports. I keep the larger value, so the platform gets one call per achievement and the store never holds more than one entry for each distinct ID. With "crown_gold" reported at 40 and then at 100 before sign-in, the present lines log the failure twice and send nothing. With the new lines the entry goes from 40 to 100, and a single report of 100 goes out when sign-in succeeds. In the opposite order the entry stays at 100.

Holding only makes sense where sign-in can happen. On a desktop build a held value would never be delivered, so a message promising to hold it would mislead. I therefore hold only when Application.isMobilePlatform is true, and a desktop call with "crown_bronze" and 100L still logs "Failed: User not authenticated!" as it does now. A null ID cannot be a dictionary key and would throw, so it takes the same old failure path instead of turning a logged message into an exception.

Delivery comes right after InitAchievement in the success callback. By then IsAuthenticated is true, so passing each held entry back through ReportProgress takes the sending path and keeps the existing success and failure logging. That path does not write to the dictionary, so walking it and clearing it afterwards is safe. A report the platform then rejects is not held again. Retrying rejected reports is a separate question from reporting too early, and I leave it out. The store lives in memory only, so quitting before sign-in still loses the progress; saving it to disk would add a stored format that this need does not justify.

A test should pin down that a mobile report made while signed out reaches the platform exactly once after a successful sign-in, that the higher of two values wins in either order, and that a failed sign-in leaves the entry in place for the next success. It should also check that a non-mobile call holds nothing and logs the old text. Because the store and the flag are both static, each case has to start from a clean state. The header comment needs a sentence on the new behaviour too, since it describes what happens around sign-in.

@@ -2,8 +2,10 @@
  * Signs the local Social user in on mobile platforms and, on success, creates achievement objects
  * for the inspector IDs and logs the achievements the platform returns. The static IsAuthenticated
  * flag is shared by every copy, so later Starts skip sign-in, and it also gates ReportProgress.
+ * Progress reported on mobile while signed out is held in memory and sent once sign-in succeeds.
  * Only the first Awake claims instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -19,6 +21,13 @@
 
     public static bool IsAuthenticated;
     public static Achievement instance;
+
+    /// <summary>
+    /// Highest progress reported per achievement ID while signed out on mobile. Static like
+    /// IsAuthenticated, because the copy that signs in need not be the one that took the report.
+    /// </summary>
+    static readonly Dictionary<string, long> pendingProgress = new Dictionary<string, long>();
+
     // Use this for initialization
     void Awake()
     {
@@ -51,6 +60,7 @@
                 Debug.Log(userInfo);
 
                 InitAchievement();
+                SendPendingProgress();
             }
             else
             {
@@ -96,9 +106,36 @@
                 Debug.Log(success ? "Reported score successfully" : "Failed to report score");
             });
         }
+        else if (Application.isMobilePlatform && id != null)
+        {
+            HoldProgress(id, progress);
+        }
         else
         {
+            // Sign-in never happens off mobile, so there is nothing to hold the report for.
             Debug.Log("Failed: User not authenticated!");
         }
     }
+
+    /// <summary>
+    /// Keeps the report until sign-in succeeds. A lower value never replaces a higher one.
+    /// </summary>
+    void HoldProgress(string id, long progress)
+    {
+        long held;
+        if (!pendingProgress.TryGetValue(id, out held) || progress > held)
+            pendingProgress[id] = progress;
+        Debug.Log("User not authenticated, holding progress until sign-in: " + id);
+    }
+
+    /// <summary>
+    /// Called once IsAuthenticated is true, so ReportProgress sends each entry and does not hold
+    /// it again.
+    /// </summary>
+    void SendPendingProgress()
+    {
+        foreach (KeyValuePair<string, long> pending in pendingProgress)
+            ReportProgress(pending.Key, pending.Value);
+        pendingProgress.Clear();
+    }
 }
